The congregation form saves a name that another congregation already has without saying anything. It is easy to add the same congregation twice, especially if the first entry is inactive, and entries with identical names are then hard to tell apart. The user should be told about the clash, including when only letter case differs, and should choose whether to save anyway. Saving an entry whose name has not changed should not raise the question.

Today the save handler disables CongSaveButton, enters the try block and goes straight to the repository. Nothing at that point compares the typed name with the entries in _congregations, although that list is in memory and costs nothing to search. If the list holds "Vác" and the user adds "vác", the present code fetches the repository and carries on, which probably leaves two entries that differ only in their id and letter case. Any place that lists congregations by name alone then offers two nearly identical choices.

I want a question, not a refusal. Two congregations may legitimately share a name, and an error in CongErrorLabel would force the user to invent a different one. A confirmation with "Mentés" and "Mégse" leaves the decision to the person who knows. It belongs inside the try block, after the button is disabled and before the repository is requested. The button then stays off while the dialog is open, and declining returns through the existing finally, which by the comment there turns it back on. Declining touches neither the form nor the repository, so the typed name stays available for correction.

The lookup goes into a small method, FindNamesake, because it has one rule that deserves an explanation. When the entry being edited already carries the typed name, ignoring case, it returns null at once. Otherwise somebody with two deliberate namesakes would be asked again each time they only flip the active switch. For any other name it searches _congregations and skips the edited entry by id, not by reference, because the list may have been reloaded since the form was opened. For a new congregation _editingCongregation is null, so the id comparison excludes nothing and the whole list is searched.

With the new lines, adding "vác" beside an active "Vác" asks "Már van ilyen nevű gyülekezet: Vác. Biztosan mented?". If the existing entry is inactive, its name is followed by " (inaktív)", which hints that switching it back on may be what the user really wants. Editing "Vác" and saving it as "Vác" or "VÁC" returns null and asks nothing, even if another "Vác" exists. Renaming "Gödöllő" to "Vác" does ask. I compare with CurrentCultureIgnoreCase, since these are names people read, not keys. Accents still count as differences, so "Vac" does not match "Vác".

The check sees only what was last loaded, so a congregation stored from elsewhere in the meantime can slip past. That is acceptable for a warning, and I would not add another repository read for it. Tests should pin down a match that differs only in case, an unchanged name with a namesake present, a rename onto an existing name, and a declined question that stores nothing and leaves the save button usable.

@@ -241,6 +241,18 @@
 
         try
         {
+            // Two congregations may share a name, so a clash is a question and not an error.
+            // Declining leaves the form as it is, and the typed name can be corrected.
+            if (FindNamesake(name) is { } namesake)
+            {
+                var inactiveMark = namesake.IsActive ? string.Empty : " (inaktív)";
+                bool saveAnyway = await DisplayAlertAsync(
+                    "Már létező név",
+                    $"Már van ilyen nevű gyülekezet: {namesake.Name}{inactiveMark}. Biztosan mented?",
+                    "Mentés", "Mégse");
+                if (!saveAnyway) return;
+            }
+
             var repo = await _repositoryProvider.GetRepositoryAsync();
             var nowUtc = DateTimeOffset.UtcNow;
 
@@ -285,6 +297,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns another loaded congregation that already has this name, ignoring case, or null when
+    /// saving under the name brings no new clash.
+    /// </summary>
+    private ExternalCongregation? FindNamesake(string name)
+    {
+        // An entry that keeps its name is not asked about again, for example when only its active
+        // switch changes.
+        if (_editingCongregation is not null
+            && string.Equals(_editingCongregation.Name, name, StringComparison.CurrentCultureIgnoreCase))
+            return null;
+
+        // The edited entry is skipped by id, because the list may have been reloaded since the
+        // form was opened. For a new congregation the id is null and nothing is skipped.
+        var editedId = _editingCongregation?.Id;
+        return _congregations.FirstOrDefault(c =>
+            c.Id != editedId
+            && string.Equals(c.Name, name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void OnCancelCongregationClicked(object? sender, EventArgs e)
     {
         // The form is refilled from the stored values, which discards any text typed in. If the id
